Searching the discount list only looks at the discount name. Someone who knows a discount by the text on the receipt, or by its description, gets no match. Let the search find discounts by those texts too, without changing blank searches or the active-only rule.

The filter in GetDiscounts puts one restriction on the query when req.Search has content: a like on x.name with MatchMode.Anywhere. Nothing else about the discount is consulted, so a discount whose internal name differs from what is printed for the customer can only be found by its internal name. The entity also has receiptname and descr, and these are the other texts a person is likely to remember, so the search should cover them.

I widen the existing search instead of asking the client for a choice of field. The request already has a single free-text Search, and ApiPosServer is hosted as a WCF service, so leaving the signature and request shape alone means existing clients need no change. The three likes have to sit in one disjunction. Chaining two more WhereRestrictionOn calls would combine them with and, and demand the text in every field at once. Passing the disjunction to q.Where as one criterion keeps it a separate condition beside the isactive one, so a match on the description cannot bring back an inactive row unless IncludeInactive is set.

Take an active discount named "Staff 10" with receiptname "Employee discount" and an empty descr. Searching "Employee" leaves it out today, because only "Staff 10" is compared; with the wider condition the receipt name matches and the row is returned. Searching "Staff" finds it both before and after. A null receiptname or descr does no harm, since a like on null is not true and the other alternatives still decide. A search of "  " still skips the condition entirely. Callers will notice that some searches return more rows, and the paging total probably grows with them, since the same filter should feed the count.

Both extra properties need to be mapped string columns for the query to run; that is probably so, but worth checking against the mapping. A test should pin a hit through each of the three fields alone, an inactive discount matching only by description staying hidden by default, and a blank search returning the unfiltered list. The method summary and the filter comments speak of the old scope or say nothing of it, so they should state which fields are searched.

@@ -89,6 +89,7 @@
 
         /// <summary>
         /// Read-only, paged list of the discount reasons (the Discounts master table).
+        /// A search matches any part of the discount name, the receipt name or the description.
         /// </summary>
         public Stream GetDiscounts(EntityListRequest_Api request)
         {
@@ -134,13 +135,19 @@
                         dbScope,
                         filter: q =>
                         {
-                            // The filtering matches the banknote list: active rows only unless
-                            // asked, and a search matches any part of the name.
+                            // Active rows only unless asked, the same as the banknote list.
                             if (!req.IncludeInactive) q.Where(x => x.isactive);
                             // A search made only of spaces counts as blank, so "  " returns the
-                            // list without any name filter.
+                            // list without any text filter.
                             if (!string.IsNullOrWhiteSpace(req.Search))
-                                q.WhereRestrictionOn(x => x.name).IsLike(req.Search, MatchMode.Anywhere);
+                            {
+                                // One hit in any of the three texts is enough. They form a single
+                                // OR group, so the active-only condition above still applies.
+                                q.Where(Restrictions.Disjunction()
+                                    .Add(Restrictions.On<Discounts>(x => x.name).IsLike(req.Search, MatchMode.Anywhere))
+                                    .Add(Restrictions.On<Discounts>(x => x.receiptname).IsLike(req.Search, MatchMode.Anywhere))
+                                    .Add(Restrictions.On<Discounts>(x => x.descr).IsLike(req.Search, MatchMode.Anywhere)));
+                            }
                         },
                         sort: sort,
                         sortDesc: req.SortDesc,
